The cockpit indicator draws from its GUI callback on every frame, so it is the hottest code the HUD has. Its tests only look at one frame in a scene with three tagged objects. That leaves two gaps. Nothing catches draws piling up or the GUI matrix leaking from one frame to the next. Nothing catches a crowded scene producing extra markers for objects that should cost nothing. Before anyone speeds up that per-frame path, the tests should pin down two things: steady-state frames repeat exactly the same draws, and many off-screen enemies and own planes add no draws.

The fixture builds a scene with a cockpit camera, a plane rolled 30° about z carrying ModernIndicator, and three tagged objects. It loads the scene and steps once. The main test then checks the four recorded draws: the crosshair, one marker for the object ahead, the horizon line and the step texture. The other test checks that Third, None and Show off record nothing. Every assertion looks at exactly one frame. The fixture also never has more than one object of each kind.

The indicator's drawing runs once per frame. Anyone trying to make that path cheaper would touch how it finds targets, how it sets and restores GUI.matrix for the rolled horizon, and how it skips objects. Typical ideas are reusing buffers between frames, keeping the found objects around, or culling earlier. The current tests would not notice several ways such work goes wrong. Draws could accumulate across frames. The matrix could be restored on the first frame but not on later ones. Positions could drift because something is reused. The last test does show that GUI.Draws starts empty again after Host.Step when Show is false, so the draw list is recorded per frame. That makes a multi-frame comparison meaningful.

The first addition is a steady-state test. It loads the cockpit scene and copies the positions of the first frame's draws into a Rect array. Then it steps sixty more frames. On each frame it asserts three things: the count equals the first frame's count, every position matches the stored one index by index, and GUI.matrix is back to identity. Nothing moves in this scene: the camera is fixed, the plane keeps its 30° roll, and the tagged objects stay put. So any difference between frames is a bug in the per-frame path, not a change in the scene. At the end it checks that the crosshair draw still carries hud.Crosshair_in, so the image reference is not swapped out somewhere along the way.

For the unmodified scene the first frame gives four draws. The crosshair sits at (624, 364, 32, 32). The marker is at the projected point of (10, 5, 100) less 8 on each axis, with y flipped. The horizon line is at (540, 358, 200, 4). Each later frame must give these same four positions in the same order. If draws accumulated, the second frame would record eight. If the matrix leaked, GUI.matrix would no longer be identity after the step.

The second addition covers a crowded scene. I give Cockpit an optional crowd count that defaults to 0. The existing calls stay exactly as they are and build the same scene as today. With a crowd of n, the scene-building lambda also creates n "youtank" objects behind the camera, at z from -20 down to -19 - n. It also creates n "difei" objects ahead, at z from 60 upward. The fixture already shows that a "youtank" object at z = -50 gets no marker, and that the "difei" object at z = 80 gets none either. So both groups repeat kinds of object that already cost nothing, just many more of them. With a crowd of 50 the test expects the same four draws as the sparse scene. It also expects the marker at index 1 to sit exactly where the lone object ahead projects. A second step must still give four draws, which covers the crowd on a frame after the first.

I considered another case: moving a target in front of the camera after load and expecting a new marker. It would guard against stale cached target lists. But it asserts behaviour the current fixture never shows, and the indicator's lookup rules may well differ from what I would guess. The two cases I chose rest only on facts the existing tests already establish: how many draws one frame records, where they land, which tags are skipped, and that the matrix ends at identity.

Some things need care. The crowd objects sit at negative z or on the own-side tag, so they cannot land on screen as enemies. Their x offsets keep them apart without bringing any of them into view. In the steady-state loop the positions are Rect values compared with Assert.Equal, so any shift counts as a failure, which is what I want for frames that should be identical. Using a default parameter on Cockpit keeps ThirdAndNoneModesAndShowOffDrawNothing untouched. The Dispose check for logged exceptions still runs after both new tests, so an exception that only shows up on a later frame would also fail them.

The header comment describes what the file checks. It says only that draws are checked in a frame for each NavMode and with Show off. I extend it to mention the repeated frames and the crowded scene, so it still tells the truth. I also add a short comment in the crowd loop saying why those objects must cost no draw, and one in the steady-state test saying why frames must not pile up. This matches the file's habit of explaining numbers and intent inline.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene with a cockpit camera, a plane rolled 30° about z that carries ModernIndicator,
  * and three tagged objects. It then checks the GUI draws recorded in a frame for each NavMode and
- * with Show off.
+ * with Show off, and that a frame's draws stay the same in count and place over many frames and in
+ * a crowded scene.
  */
 using AirStrikeKit;
 using UnityEngine;
@@ -13,7 +14,7 @@
     public IndicatorTests() { Host.Reset(); }
     public void Dispose() { Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception")); }
 
-    static ModernIndicator Cockpit(NavMode mode)
+    static ModernIndicator Cockpit(NavMode mode, int crowd = 0)
     {
         ModernIndicator hud = null;
         Host.RegisterScene("GAME1", () =>
@@ -30,6 +31,12 @@
             new GameObject("ahead") { tag = "youfei" }.transform.position = new Vector3(10, 5, 100);
             new GameObject("behind") { tag = "youtank" }.transform.position = new Vector3(0, 0, -50);
             new GameObject("own") { tag = "difei" }.transform.position = new Vector3(0, 0, 80);
+            for (int i = 0; i < crowd; i++)
+            {
+                // Enemies behind the camera and own planes ahead must cost no draw.
+                new GameObject("rear" + i) { tag = "youtank" }.transform.position = new Vector3(i, 0, -20 - i);
+                new GameObject("wing" + i) { tag = "difei" }.transform.position = new Vector3(-i, 2, 60 + i);
+            }
         });
         Host.LoadScene("GAME1");
         Host.Step();
@@ -65,6 +72,23 @@
     }
 
     [Fact]
+    public void SteadyFramesRepeatTheSameDrawsAndRestoreTheMatrix()
+    {
+        ModernIndicator hud = Cockpit(NavMode.Cockpit);
+        Rect[] first = new Rect[GUI.Draws.Count];
+        for (int i = 0; i < first.Length; i++) first[i] = GUI.Draws[i].position;
+        // The GUI runs every frame, so nothing may pile up or drift from one frame to the next.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Host.Step();
+            Assert.Equal(first.Length, GUI.Draws.Count);
+            for (int i = 0; i < first.Length; i++) Assert.Equal(first[i], GUI.Draws[i].position);
+            Assert.Equal(Matrix4x4.identity, GUI.matrix);
+        }
+        Assert.Same(hud.Crosshair_in, GUI.Draws[0].image);
+    }
+
+    [Fact]
     public void ThirdAndNoneModesAndShowOffDrawNothing()
     {
         Cockpit(NavMode.Third);
@@ -75,4 +99,15 @@
         Host.Step();
         Assert.Empty(GUI.Draws);
     }
+
+    [Fact]
+    public void CrowdedSceneStillDrawsOnlyTheMarkerAhead()
+    {
+        Cockpit(NavMode.Cockpit, 50);
+        Assert.Equal(4, GUI.Draws.Count);
+        Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(10, 5, 100));
+        Assert.Equal(new Rect(p.x - 8, 720 - p.y - 8, 16, 16), GUI.Draws[1].position);
+        Host.Step();
+        Assert.Equal(4, GUI.Draws.Count);
+    }
 }
